When the challenge popup opens for a challenge with fewer visible objectives than it has rows, the spare rows still show whatever the previously opened challenge left there. Each spare row also draws a check mark, so the player sees an objective that does not belong to the selected challenge, with a completion state next to it. The popup should show only the objectives of the challenge being opened. A row with no objective should have no description and no check mark, and it should work normally again once a later challenge needs it.

The popup is filled again each time a challenge is loaded into it, but the objective part only ever writes and never clears. The Win objective's description goes into slot 0, and the other non-secret objectives take slots 1 upward in order. A slot that the current challenge has nothing for is not touched, so its text component keeps the string from the last challenge that did use it. The cause is simply that the fill assumes every challenge fills every slot.

The check marks make this worse. All three get a sprite and a colour on every load, from status1, status2 and status3 when saved progress exists and from the unchecked sprite and colour when it does not. Neither branch asks whether the slot holds an objective. A leftover description therefore sits beside a freshly drawn mark and looks like a real goal of the selected challenge. Even on the first load, a spare row gets a mark with no objective behind it, whether or not the text was already empty for some other reason.

Take a popup with three description slots. I open a challenge with Win, A and B, then one with Win and A only. Today the second load writes slots 0 and 1, slot 2 still reads B, and mark 2 is drawn from status3 or as unchecked. With the new behaviour all three texts are emptied first, slots 0 and 1 are written, and index ends at 2. The third mark asks for index > 2, which is false, so its image is disabled and the row is blank.

Now the reverse order: after the Win and A challenge, I open the one with Win, A and B. Here index ends at 3, so index > 2 holds and the third mark is enabled again with the right sprite and colour. This is why the enabled flag has to be assigned on every load in both directions; a version that only ever hid marks would leave the row broken for the next challenge. Secret objectives need no extra handling, because they take no slot and so do not move index.

Slot 0 needs its own answer. Since index starts at 1 whether or not a Win objective exists, it says nothing about the first row. I keep a separate hasWin flag that becomes true where the Win description is written. A challenge without a Win objective then gets an empty first row with no mark instead of the previous challenge's goal. For the other two rows, index is already the next free slot, so comparing it with the slot number is enough and no second record of used slots is needed.

I considered deciding from the text itself, hiding a mark when its description is empty. That would tie the mark to wording: an objective whose description happens to be blank would lose its completion state. I also prefer disabling the Image component to deactivating its GameObject, as HideNullImage does with its roots. The mark's object may well have other things beneath it or take part in a layout, which would have to be checked in the prefab, and switching off only the graphic avoids that question.

The sprite, colour and visibility of a mark now have to be set together in both the saved and the unsaved branch, six times in all. I put them in one small private method that takes the slot, whether it has an objective and whether it is checked. The unsaved branch passes false for checked, so used rows look as they do today. Its comment says every mark is unchecked, which has to be narrowed to marks that are in use. The public surface of the class does not change, so code that adds or looks up the ChallengePopupUI component is unaffected.

A test should load a three-objective challenge and then a two-objective one into the same popup, and check that the third text is empty and the third mark disabled, both with and without saved progress. It should then load the first challenge again and expect the text and the mark back. A challenge without a Win objective should leave row 0 blank. One with Win, A, a secret B and C should still show Win, A and C with all three marks enabled.

@@ -107,6 +107,13 @@
 
             // Load challenge objectives, skipping secret ones
             int index = 1;
+            bool hasWin = false;
+            // The popup is reused, so slots this challenge does not fill must not keep the text of
+            // the challenge shown before it.
+            foreach (TMP_Text descr in m_ObjectiveDescr)
+            {
+                descr.text = string.Empty;
+            }
             // The Win objective always goes into slot 0; other non-secret objectives fill slots 1
             // upward in order, and any past the last slot are dropped. For objectives Win, A,
             // secret B, C with three slots the text is Win, A, C.
@@ -115,6 +122,7 @@
                 if (objective.info.Type == ChallengeObjectives.ObjectiveType.Win)
                 {
                     m_ObjectiveDescr[0].text = objective.info.Description;
+                    hasWin = true;
                     continue;
                 }
                 if(!objective.isSecret)
@@ -132,12 +140,10 @@
             {
                 data.ObjectiveStatus(inChallengeMetadata, out bool status1, out bool status2, out bool status3);
                 
-                m_ObjectiveCheckMarks[0].sprite = status1 ? m_CheckedSprite : m_UncheckedSprite;
-                m_ObjectiveCheckMarks[0].color = status1 ? m_CheckedColor : m_UnCheckedColor;
-                m_ObjectiveCheckMarks[1].sprite = status2 ? m_CheckedSprite : m_UncheckedSprite;
-                m_ObjectiveCheckMarks[1].color = status2 ? m_CheckedColor : m_UnCheckedColor;
-                m_ObjectiveCheckMarks[2].sprite = status3 ? m_CheckedSprite : m_UncheckedSprite;
-                m_ObjectiveCheckMarks[2].color = status3 ? m_CheckedColor : m_UnCheckedColor;
+                // index is the next free slot, so a later slot is in use only when index is past it.
+                SetCheckMark(0, hasWin, status1);
+                SetCheckMark(1, index > 1, status2);
+                SetCheckMark(2, index > 2, status3);
 
                 // Uses the first extras entry for the Budget mode; with no such entry or no
                 // per-mode data the text is set to null, not to the default text.
@@ -146,14 +152,11 @@
             }
             else// if no save data found
             {
-                // Without save data every mark is unchecked and the serialized placeholder texts
-                // are shown.
-                m_ObjectiveCheckMarks[0].sprite = m_UncheckedSprite;
-                m_ObjectiveCheckMarks[0].color = m_UnCheckedColor;
-                m_ObjectiveCheckMarks[1].sprite = m_UncheckedSprite;
-                m_ObjectiveCheckMarks[1].color = m_UnCheckedColor;
-                m_ObjectiveCheckMarks[2].sprite = m_UncheckedSprite;
-                m_ObjectiveCheckMarks[2].color = m_UnCheckedColor;
+                // Without save data every mark in use is unchecked and the serialized placeholder
+                // texts are shown.
+                SetCheckMark(0, hasWin, false);
+                SetCheckMark(1, index > 1, false);
+                SetCheckMark(2, index > 2, false);
 
                 m_BudgetDisplay.text = m_BudgetDefaultText;
                 m_TimeDisplay.text = m_TimeDefaultText;
@@ -167,6 +170,18 @@
         private void HideNullImage(Image inImage, GameObject inRoot)
         {
             inRoot.SetActive(inImage.sprite != null);
+        }
+
+        /// <summary>
+        /// Draws the check mark of one objective slot; a slot without an objective shows no mark.
+        /// </summary>
+        private void SetCheckMark(int inSlot, bool inHasObjective, bool inChecked)
+        {
+            Image mark = m_ObjectiveCheckMarks[inSlot];
+            // Set on every load, so a mark hidden for one challenge returns for the next.
+            mark.enabled = inHasObjective;
+            mark.sprite = inChecked ? m_CheckedSprite : m_UncheckedSprite;
+            mark.color = inChecked ? m_CheckedColor : m_UnCheckedColor;
         }
 
         private void LoadScene()
